A mixer whose Path or Mib is reassigned after some coefficients have been read keeps returning the old coefficient properties for those input/output pairs, while pairs not read before use the new values. Every coefficient should follow the current Path and Mib, so levels reach the right mixer.

The indexer looks in `points` first and calls `Mib.InstantiateProperty` only when the slot is null. `Mib`, `Path` and the coefficient name all go into that call, but the slot is chosen by `input` and `output` alone. Once a slot is filled, nothing relates it to the `Mib` and `Path` it was made with. Suppose `Path` is "Main Mixer" and `[2, 3]` is read, then `Path` becomes "9x10 Mixer". Reading `[2, 3]` again still gives the property created for "Main Mixer", while a first read of `[2, 4]` is created for "9x10 Mixer". One mixer then addresses two places, with no error.

I want to remember which `Mib` and `Path` the stored points belong to and compare them on each read. If either differs, the whole array is cleared, the new pair is recorded, and the local `property` is reset so the existing creation branch runs. In the example, the second read of `[2, 3]` then yields a property for "9x10 Mixer". Dropping the cache altogether would also cure this, but repeated reads would no longer return the same object, and callers may rely on that. Keeping the check beside the lookup covers both inputs in one place, and `Array.Clear` handles a two-dimensional array given its total length.

The array lookup stays ahead of the new check, so input 0 still fails with the same `IndexOutOfRangeException` and leaves the stored points alone. Assigning an equal path or the same MIB object again keeps the existing properties. The callers I know of set `Path` and then `Mib` right after creating the mixer, so their first read merely clears an empty array. One visible difference is that setting `Mib` to null after a read now makes the next read fail instead of handing back a stale property. A property object that a caller already holds probably keeps its old address; only new reads follow the change.

A test should read a point, change `Path`, and expect a different object for the same indices, then repeat that with a second `Mib`. It should also check that two reads with nothing changed return the same instance, and that after a change a second read returns the newly created one.

@@ -1,3 +1,4 @@
+using System;
 using Evvofen.ObvoRa.Devices.Configuration.Cobranet.Mibs;
 using Evvofen.ObvoRa.Devices.Configuration.SNMP;
 using Evvofen.ObvoRa.Devices.Configuration.SNMP.Types;
@@ -18,6 +19,12 @@
     /// one-based.
     /// </summary>
     private readonly SnmpProperty<Gain>[,] points;
+
+    /// <summary>
+    /// The MIB and path that the cached <see cref="points"/> were created with.
+    /// </summary>
+    private CobranetDspMib pointsMib;
+    private string pointsPath;
 
     public NxMMixer(int inputs, int outputs)
     {
@@ -49,6 +56,16 @@
             // Outputs throw IndexOutOfRangeException.
             var property = points[input-1, output-1];
 
+            // Cached points are bound to the Mib and Path they were created with, so all of them
+            // are stale once either has changed.
+            if (!ReferenceEquals(pointsMib, Mib) || pointsPath != Path)
+            {
+                Array.Clear(points, 0, points.Length);
+                pointsMib = Mib;
+                pointsPath = Path;
+                property = null;
+            }
+
             if (property == null)
             {
                 // Coefficient name follows the pattern "input_2_output_3_send" for input 2, output
